When track uploads keep failing, every event goes back into the detector's queue. New events are added behind them, so the queue grows for as long as the outage lasts. A long flight without a connection can pile up an unbounded backlog, and the next upload batch gets larger each time.

The recorder should be able to set an upper limit on how many events the queue holds. The default stays unlimited. When the limit is hit, routine phase changes should be discarded before rare events such as crashes, go-arounds or teleports. The recorder should also be able to tell how many events were discarded. The backup and recovery journal must still receive every event.

The detector keeps `_pending`, a plain list. `Emit` rounds the time, appends the event, and invokes `Emitted`. `Drain` copies the list out and clears it. `Requeue` puts a failed batch back at index 0 with `InsertRange`, so the next batch carries those events first. Nothing ever shrinks the list except `Drain`. If each `Drain` is followed by a failed send and a `Requeue`, the queue only grows. On a long flight without connectivity, every phase change, runway exit and flagged anomaly stays in memory. The next batch then tries to send all of it at once, which probably makes a failing upload more likely to keep failing. The class has no way to bound that, and no way to tell the caller that anything was given up.

What I want is an opt-in limit on the queue, as a nullable `MaxPending` property. Null means unlimited and is the default. Every existing caller, including the test that feeds a go-around, drains, requeues and expects `GO_AROUND`, `CRASH`, `PHASE`, behaves exactly as today. A property fits the class better than a constructor argument. The detector is created with `new()` and configured afterwards, the same way `Emitted` is set after construction. The recorder can also change the limit without rebuilding the detector and losing `_phase`, `_gap` and `_vacatedNoted`.

The important question is what to discard. Dropping the newest event would lose the most recent state. Dropping strictly the oldest would eventually throw away a `CRASH` or `TELEPORT`, which matter most in a track. `PHASE` events are the routine, high-volume kind, and the phase is also repeated on `RECOVERY_GAP` and `FUEL_RISE_AIR` events. So the rule is: remove the oldest `PHASE` event in the queue first. Only when none is left, remove the oldest event of any kind. `FindIndex` on the list gives the position of the first `PHASE` entry, or -1, in which case index 0 goes.

All of this applies only to the upload queue. `Emit` still invokes `Emitted` for every event, including one that is trimmed away at once. So the backup and the recovery journal remain complete, and the limit only shapes what is uploaded. That matches the class summary's split between the queue and the `Emitted` stream, and I will mention the limit there. I keep the order inside `Emit` as add, then trim, then invoke. A handler that looks at the detector during `Emitted` then sees the queue already within bounds.

To make the loss observable, the detector counts discarded events in a `Dropped` property with a private setter. It is cumulative and `Drain` does not reset it. That way the recorder can report the total for the flight, or take differences between readings, without the detector deciding when a report happens. I deliberately do not emit a synthetic event for drops. That would be a new event type the server does not know, and the track format should stay as it is.

The limit has to be enforced in three places. The first is `Emit`, after each append. The second is `Requeue`, because putting a batch back can push the queue over the limit by a whole batch. The third is the setter, so lowering the limit on a full queue trims immediately instead of waiting for the next event. `Requeue` keeps its early exit for an empty list. I restructure it into a return, then the insert, then the trim, and its summary says the limit applies to requeued events too. Requeued events sit at the head and are older, so they are naturally the first candidates under the oldest-first rule. That is what a cap should do.

For values, a limit below 1 makes no sense. With 0, every event would be discarded the moment it arrived. So the setter throws `ArgumentOutOfRangeException` for anything below 1 and accepts null. The pattern `value is < 1` is false for null, so clearing the limit works. One edge case is worth stating: with a limit of 1, a queue holding `CRASH` that receives a `PHASE` keeps the `CRASH` and discards the new `PHASE`, because the `PHASE` rule looks at the whole queue and not only at the oldest slot. That is intended. The journal still gets the phase change through `Emitted`.

A concrete case: take a limit of 3 and a queue holding `PHASE` at t=1, `PHASE` at t=2 and `GO_AROUND` at t=2. Today `ForceCrash(9.5)` makes the queue four events long. With the limit, the `PHASE` at t=1 is removed. The queue becomes `PHASE` 2, `GO_AROUND` 2, `CRASH` 9.5, and `Dropped` is 1. Now requeue a failed batch of two events, `TELEPORT` and `RUNWAY_EXIT`, onto that queue. It first becomes five events with those two at the head. The only `PHASE` goes, then the oldest remaining event, `TELEPORT`, goes. That leaves `RUNWAY_EXIT`, `GO_AROUND`, `CRASH`, and `Dropped` is 3.

Tests should pin down six things. Without a limit, nothing is ever discarded and the existing ordering test still passes. With a limit, `PHASE` entries go before any other kind and the order of the survivors is preserved. `Requeue` enforces the limit. Setting a lower limit trims at once and adds to `Dropped`. `Emitted` receives every event regardless. A limit of 0 should throw.

The recorder probably still has to opt in by setting the property and reading `Dropped` when it reports upload health. I am leaving that wiring outside this class, so the detector's own behaviour stays unchanged until someone sets a limit.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Turns frames, phase changes and the recorder's own findings into track events. Events wait in
-/// a queue for the track upload (Drain/Requeue) and are also handed to <see cref="Emitted"/> as
-/// they happen, so the backup and the recovery journal follow them.
+/// a queue for the track upload (Drain/Requeue), optionally bounded by <see cref="MaxPending"/>,
+/// and are also handed to <see cref="Emitted"/> as they happen, so the backup and the recovery
+/// journal follow all of them even when the queue has to discard some.
 /// </summary>
 public sealed class EventDetector
 {
@@ -14,9 +15,28 @@
     private Phase? _phase;
     private bool _gap;
     private double? _vacatedNoted;
+    private int? _maxPending;
 
-    /// <summary>Raised for every event as it is queued.</summary>
+    /// <summary>Raised for every event as it is queued, including events the queue limit discards.</summary>
     public Action<TrackEventDto>? Emitted { get; set; }
+
+    /// <summary>
+    /// Most events the queue holds while uploads are failing; null (the default) keeps every event.
+    /// Above the limit the oldest PHASE events go first, then the oldest events of any kind.
+    /// </summary>
+    public int? MaxPending
+    {
+        get => _maxPending;
+        set
+        {
+            if (value is < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "MaxPending must be at least 1.");
+            _maxPending = value;
+            Trim();
+        }
+    }
+
+    /// <summary>How many queued events the limit has discarded so far; Drain does not reset it.</summary>
+    public int Dropped { get; private set; }
 
     /// <summary>The queued events; the caller owns the returned list.</summary>
     public List<TrackEventDto> Drain()
@@ -26,10 +46,15 @@
         return events;
     }
 
-    /// <summary>Puts events back at the head after a failed send, so the next batch carries them first.</summary>
+    /// <summary>
+    /// Puts events back at the head after a failed send, so the next batch carries them first.
+    /// The queue limit applies to them as well.
+    /// </summary>
     public void Requeue(List<TrackEventDto> events)
     {
-        if (events.Count > 0) _pending.InsertRange(0, events);
+        if (events.Count == 0) return;
+        _pending.InsertRange(0, events);
+        Trim();
     }
 
     public void Feed(double t, Phase phase, SimFrame f)
@@ -89,6 +114,20 @@
     {
         e.T = Math.Round(e.T, 2);
         _pending.Add(e);
+        Trim();
         Emitted?.Invoke(e);
     }
+
+    // Keeps the queue within MaxPending: routine phase changes are given up before the rarer
+    // events, and within each group the oldest goes first.
+    private void Trim()
+    {
+        if (_maxPending is not { } max) return;
+        while (_pending.Count > max)
+        {
+            var i = _pending.FindIndex(e => e.Type == "PHASE");
+            _pending.RemoveAt(i >= 0 ? i : 0);
+            Dropped++;
+        }
+    }
 }
